Make log file switching reliable at the moment it matters. Today the day and quota checks run only after a message is written, so the first message after midnight ends up in yesterday's file, and a file can exceed its configured size. If archiving fails during a switch, logging stops. If the archive name is already taken, the day file is emptied without having been saved. Each message should go into its own day's file and within the quota where it can fit. A failed archive must cost neither logged content nor later messages.

The order of work in WriteToStream is the first problem. It encodes the text, seeks to the end, writes, and only then calls DetermineOverQuota, which looks at the quota and the day. Both questions are about where a message belongs, and both are asked once the message is already in a file.

For the day, take a process that logs its last line at 23:58 and its next at 00:03. The second line is appended to the file named for the old date, then the day comparison notices the change and switches. One message per midnight is filed under the wrong date, and on a quiet service that message may be hours into the new day. If the check comes first, the 00:03 line finds the old file closed and archived and becomes the first line of the new one.

For the quota, a setting of 5 means 5242880 bytes. Suppose the file holds 5242800 bytes and a message of 200 bytes arrives, line ending included. The present code writes it, reaches 5243000, sees that this is at or past the limit and archives an oversized file. With the check ahead of the write, 5242800 plus 200 exceeds 5242880, so the file is archived at 5242800 and the message opens the fresh one.

Asking before the write needs the size of the message, so IsOverQuota alone is not enough: it only knows what has already been written. I leave it as it is, since it is public, and add HasRoomFor, which takes the byte count. A message larger than the whole quota can never fit, so an empty file always accepts one message whole. The next message then causes the switch. Splitting a message across files would keep the limit strict but make the log harder to read, and I do not want that.

The second problem is inside SwitchFiles. It closes the stream, resets DataWritten to 0 and then copies the file, with everything under one catch. If the copy throws, for example because the closed file has been deleted from outside, the catch traces the message and the method ends with a closed stream still in stream.current. The counter is 0, so the quota no longer triggers anything. When the day changes, the next switch finds stream.current non-null and flushes a closed stream, which throws again. One failed copy therefore ends logging for the life of the process.

The third problem is quieter. When the archive name already exists, the copy is skipped, yet the day file is still opened with FileMode.Create because compressCurrentFile is true. For a switch within one day that is the same path, so a full file of log lines is emptied without being stored anywhere. How often CurrentFile yields a taken name depends on LoggerSettings, which still has to be checked, but losing the content is the wrong answer however rare it is.

My rule is that the day file may be emptied only if its own content has just been copied. SwitchFiles notes whether the closed file is the one about to be reopened, CopyToArchive reports whether the copy was made, and only when both hold does OpenDayFile use FileMode.Create. Every other case uses OpenOrCreate, so existing content stays and a missing file is created. That also protects a new day's file that already has content when the day changes, which Create would wipe today.

If archiving fails, the day file goes on growing, and without further care the next message would find it over quota and try again, closing, copying and reopening for every line. CarriedOver handles that. It records the size at which the file was kept, and HasRoomFor counts only what has been written since. With a quota of 5242880 and a kept file of 5242800 bytes, the next attempt comes after roughly another 5 MB. The file is larger than configured in the meantime, which I accept as the price of keeping the lines.

Something can also fail between closing and reopening that CopyToArchive does not catch, such as working out the archive name or opening the new file. NeedsReopen covers that gap. It is set when the file is closed and again as an open begins, and it is cleared only when the open succeeds. PrepareFile looks at it after a switch and calls SwitchFiles(false), so the message that ran into the failure still gets a file if one can be opened. SwitchFiles itself now closes only when CanOpen is true, so it never flushes a stream it has already closed.

I considered moving the closed file instead of copying it, which would be quicker and could not leave a half-made archive. A log viewer that holds the file open without sharing deletion would block a move, while a copy works there today, so copying stays. The closed day's file therefore also remains under its own name beside the archive after midnight, as it does now.

The date needs one source per switch. The path is computed from DateTime.Today at every use, so a switch that straddles midnight could open one file and record the name of another. SwitchFiles now reads the date once and passes it to OpenDayFile, which stores it in OpenedDay, and the day check compares against that. FileLogMask keeps returning today's mask, because LoggerCleaner probably relies on it. The constructor uses the same OpenDayFile, so a stream has a single way to come into being.

The two DoEvents calls have to go. They run while the file is closed, so a window handler that logs during that pause has no file to write to. They presumably kept a form responsive during the copy, but that does not justify losing lines in the very step that is meant to be safe.

A few effects can be noticed from outside. A file that reaches its quota is now archived when the next message arrives, not straight after the one that filled it. An empty day file is no longer archived, which matters now that a switch can come before anything has been written. The cleaner is asked to compress only when an archive file really exists. Callers need no change: the logger holds one static listener and calls WriteLine with a finished string, and that signature is untouched.

Tests should pin the boundaries. With a file 80 bytes short of the quota, a message of exactly 80 bytes must stay in it and one of 81 must go to a new file, and a message larger than the quota must land whole in an empty file. With the archive name already occupied, the old content and the new message must both be in the day file afterwards. With the day file deleted between closing and copying, the triggering message must still be written. The midnight case needs control of the clock, so it is probably easiest to check by hand with a changed system date.

@@ -3,8 +3,8 @@
  * names it from the configured folder, the log base name and today's date, and counts the bytes
  * written. SwitchFiles closes that file, can copy it to a numbered archive name, reopens the
  * current day's file and then hands off to LoggerCleaner. LoggerTraceListener owns one shared
- * static LoggerStream; it turns text into bytes, appends them, and after each write switches files
- * when the quota is reached or the day has changed. Errors go to Trace or are swallowed, not
+ * static LoggerStream; it turns text into bytes, switches files first when the day has changed or
+ * the text would pass the quota, and then appends. Errors go to Trace or are swallowed, not
  * thrown.
  */
 using System;
@@ -24,8 +24,26 @@
         /// falls back to the application base folder, so this is empty only if that folder is
         /// empty.
         /// </summary>
-        private string CurrentLogPath { get { string resultFile = string.Empty; if (!string.IsNullOrEmpty(this.FileLogPath)) { resultFile = Path.Combine(this.FileLogPath, this.FileLogMask.Replace("*", "")) + ".log"; } return resultFile; } }
+        private string LogPathFor(DateTime day)
+        {
+            if (string.IsNullOrEmpty(this.FileLogPath)) { return string.Empty; }
+            return Path.Combine(this.FileLogPath, this.MaskFor(day).Replace("*", "")) + ".log";
+        }
         private long DataWritten { get; set; }
+        /// <summary>
+        /// Bytes kept in the day file because it could not be archived. They do not count toward
+        /// the next switch, so a failing archive is not retried on every message.
+        /// </summary>
+        private long CarriedOver { get; set; }
+        /// <summary>
+        /// The day whose file is open.
+        /// </summary>
+        private DateTime OpenedDay { get; set; }
+        /// <summary>
+        /// True from the moment a file is closed for a switch, or an open is tried, until an open
+        /// succeeds.
+        /// </summary>
+        public bool NeedsReopen { get; private set; }
         /// <summary>
         /// SizeMbOneLog is in megabytes; e.g. 5 gives 5 × 1048576 = 5242880 bytes.
         /// </summary>
@@ -37,10 +55,11 @@
         /// </summary>
         public string FileLogPath { get { if (string.IsNullOrEmpty(this._filePath)) { return System.AppDomain.CurrentDomain.BaseDirectory; } return Path.GetDirectoryName(this._filePath); } private set { this._filePath = value; } }
         /// <summary>
-        /// CurrentLogPath drops the trailing *, while SwitchFiles builds its archive mask the same
-        /// way from the closed file name.
-        /// </summary>
-        public string FileLogMask { get { return $"{this.FileLogBase}_{DateTime.Today.ToString("yyyyMMdd")}*"; } }
+        /// Always today's mask. LogPathFor drops the trailing *, while SwitchFiles builds its
+        /// archive mask the same way from the closed file name.
+        /// </summary>
+        public string FileLogMask { get { return this.MaskFor(DateTime.Today); } }
+        private string MaskFor(DateTime day) { return $"{this.FileLogBase}_{day.ToString("yyyyMMdd")}*"; }
         public string FileLogBase { get { return System.IO.Path.GetFileNameWithoutExtension(this.FileLogName); } }
         private bool CanOpen { get; set; }
         public CurrentStream stream { get; private set; } = new CurrentStream();
@@ -51,6 +70,17 @@
         /// earlier runs count toward the quota.
         /// </summary>
         public bool IsOverQuota { get { return this.DataWritten >= this.FileQuota; } }
+        public bool IsDayChanged { get { return this.OpenedDay != DateTime.Today; } }
+        /// <summary>
+        /// Tells whether count more bytes fit into the quota. The first write always fits, so a
+        /// message larger than the quota is stored whole. Without a stream there is nothing to
+        /// switch.
+        /// </summary>
+        public bool HasRoomFor(int count)
+        {
+            long used = this.DataWritten - this.CarriedOver;
+            return this.stream.current == null || used == 0 || used + count <= this.FileQuota;
+        }
         /// <summary>
         /// When accessing the inner stream throws (e.g. current is null), the exception is
         /// swallowed and a fixed fallback is returned: true for readable and writable, false for
@@ -64,24 +94,19 @@
 
         public LoggerStream(string FileName)
         {
-            // LoadSettings must run first so that FileLogPath is set before CurrentLogPath is
+            // LoadSettings must run first so that FileLogPath is set before the file path is
             // computed.
             LoadSettings();
 
             this.FileLogName = FileName;
 
-            if (string.IsNullOrEmpty(this.CurrentLogPath))
+            if (string.IsNullOrEmpty(this.LogPathFor(DateTime.Today)))
             { return; }
             try
             {
-                // An existing day file is reopened without truncation and DataWritten takes its
-                // length; otherwise the file is created. CanOpen is set only if this succeeds; a
-                // failure is traced and leaves current null.
-                if (System.IO.File.Exists(this.CurrentLogPath))
-                { this.stream.current = new System.IO.FileStream(this.CurrentLogPath, FileMode.Open); this.DataWritten = stream.current.Length; }
-                else { this.stream.current = new System.IO.FileStream(this.CurrentLogPath, FileMode.Create); }
-                this.stream.FileFullPath = this.CurrentLogPath;
-                this.CanOpen = true;
+                // An existing day file is reopened without truncation; otherwise the file is
+                // created. A failure is traced and leaves current null.
+                this.OpenDayFile(DateTime.Today, false);
             }
             catch (Exception ex)
             { Trace.WriteLine("LoggerStream.ErrorOpenFile. Exception.Messages: " + ex.Message); }
@@ -100,23 +125,29 @@
 
         /// <summary>
         /// SwitchFiles(false) only closes the current day's file and reopens it in shared
-        /// read/write mode. SwitchFiles(true) also copies the closed file to an archive name and
-        /// starts the day file empty.
+        /// read/write mode. SwitchFiles(true) also copies the closed file, unless it is empty, to
+        /// an archive name; the day file starts empty only if its own content was copied.
         /// </summary>
         public void SwitchFiles(bool compressCurrentFile = true)
         {
             try
             {
+                // The date is read once, so a switch around midnight uses one day throughout.
+                DateTime today = DateTime.Today;
                 string newFilenameExtensionCompress = string.Empty;
-
-                if (this.stream.current != null)
-                {
+                bool archived = false;
+                bool sameFile = false;
+
+                if (this.CanOpen && this.stream.current != null)
+                {
+                    bool hasContent = this.Length > 0;
+                    sameFile = string.Equals(this.stream.FileFullPath, this.LogPathFor(today), StringComparison.OrdinalIgnoreCase);
                     this.stream.current.Flush();
                     this.stream.current.Close();
                     this.DataWritten = 0;
                     this.CanOpen = false;
-                    System.Windows.Forms.Application.DoEvents();
-                    if (compressCurrentFile)
+                    this.NeedsReopen = true;
+                    if (compressCurrentFile && hasContent)
                     {
                         // closedMask is the closed file's name without extension plus *, e.g.
                         // App_<yyyyMMdd>*. CurrentFile's result replaces the * after an
@@ -136,27 +167,19 @@
                            + ".log";
                         }
 
-                        // If an archive with that name already exists, it is kept and the copy is
-                        // skipped.
-                        if (!System.IO.File.Exists(newFilenameExtensionCompress))
-                        {
-                            System.IO.File.Copy(this.stream.FileFullPath, newFilenameExtensionCompress);
-                        }
-                        System.Windows.Forms.Application.DoEvents();
+                        archived = CopyToArchive(this.stream.FileFullPath, newFilenameExtensionCompress);
                     }
                 }
-                // With archiving, Create truncates the day file. Without it, Open needs the file
-                // to exist; if it does not, the exception goes to the catch below and the stream
-                // is left without an open file.
-                this.stream.current = new System.IO.FileStream(this.CurrentLogPath, compressCurrentFile ? FileMode.Create : FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                this.DataWritten = this.stream.current.Length;
-
-                this.stream.FileFullPath = this.CurrentLogPath;
-                this.CanOpen = true;
+                // Content that was not archived stays in the day file, and the next switch is due
+                // only after another quota of data.
+                this.OpenDayFile(today, archived && sameFile);
+                if (compressCurrentFile && sameFile && !archived)
+                { this.CarriedOver = this.DataWritten; }
 
                 using (LoggerCleaner logClatter = new LoggerCleaner())
                 {
-                    logClatter.CompressAndCleanLog(this, newFilenameExtensionCompress, compressCurrentFile);
+                    bool hasArchive = System.IO.File.Exists(newFilenameExtensionCompress);
+                    logClatter.CompressAndCleanLog(this, hasArchive ? newFilenameExtensionCompress : string.Empty, hasArchive);
                     // Only FileFullPath and CanOpen are restored here; the new file's byte count
                     // is taken from its length when it was opened above.
                     logClatter.ReceiveResult(1);
@@ -164,6 +187,37 @@
             }
             catch (Exception ex)
             { Trace.WriteLine("LoggerStream.Error. Exception.Hint " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Opens the file of the given day for shared access and takes the byte count from its
+        /// length. Existing content is dropped only when startEmpty is set.
+        /// </summary>
+        private void OpenDayFile(DateTime day, bool startEmpty)
+        {
+            string dayFile = this.LogPathFor(day);
+            this.NeedsReopen = true;
+            this.stream.current = new System.IO.FileStream(dayFile, startEmpty ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            this.stream.FileFullPath = dayFile;
+            this.OpenedDay = day;
+            this.DataWritten = this.stream.current.Length;
+            this.CarriedOver = 0;
+            this.CanOpen = true;
+            this.NeedsReopen = false;
+        }
+
+        /// <summary>
+        /// Returns true only if the copy was made. An existing archive is kept; that case and a
+        /// failed copy are traced.
+        /// </summary>
+        private static bool CopyToArchive(string closedFile, string archiveFile)
+        {
+            if (System.IO.File.Exists(archiveFile))
+            { Trace.WriteLine("LoggerStream.ArchiveExists. File: " + archiveFile); return false; }
+            try
+            { System.IO.File.Copy(closedFile, archiveFile); return true; }
+            catch (Exception ex)
+            { Trace.WriteLine("LoggerStream.ErrorArchiveFile. Exception.Messages: " + ex.Message); return false; }
         }
 
         private System.Collections.Generic.Dictionary<DateTime, string> SortFilesDescMany(string fileMask, params string[] extension)
@@ -236,24 +290,16 @@
         private static string modulename { get; } = "TraceListner_" + Assembly.GetExecutingAssembly().GetName().Name.ToString().Replace(".", "_");
         public string DefaultTraceFile { get; private set; } = "{0}.log";
 
-        /// <summary>Определение переполнения +1 дата</summary>
-        /// <returns></returns>
-        private bool DetermineOverQuota()
-        {
-            bool ret = false;
-            if (circularStream.IsOverQuota)
-            {
-                circularStream.Flush();
-                circularStream.SwitchFiles();
-                ret = true;
-            }
-            if (circularStream.stream.Opened != DateTime.Today)
-            {
-                circularStream.Flush();
-                circularStream.SwitchFiles();
-                ret = true;
-            }
-            return ret;
+        /// <summary>
+        /// Makes sure the open file is today's and has room for count more bytes. If a switch
+        /// left no file open, the day file is reopened without archiving.
+        /// </summary>
+        private void PrepareFile(int count)
+        {
+            if (circularStream.IsDayChanged || !circularStream.HasRoomFor(count))
+            { circularStream.SwitchFiles(); }
+            if (circularStream.NeedsReopen)
+            { circularStream.SwitchFiles(false); }
         }
 
         public LoggerTraceListener(string file)
@@ -281,6 +327,10 @@
             else
             { data = Encoding.Default.GetBytes(message); }
 
+            // The switch comes before the write, so the message lands in the file of its own day
+            // and does not push a file past the quota.
+            PrepareFile(data.Length);
+
             try
             {
                 // Seeking to the end first makes every write an append, whatever the current
@@ -290,10 +340,6 @@
             }
 
             catch (ObjectDisposedException ex) { Trace.WriteLine("Exception.isin.Message: " + ex.Message); Trace.WriteLine("Exception.isin.ObjectName: " + ex.ObjectName.ToString()); }
-
-            // The quota is checked after the write, so a file can grow past the quota by up to one
-            // message before the switch.
-            DetermineOverQuota();
         }
 
         public void WriteLine(object o)
